The sign-in and rating tests leave shared state behind. The sign-out test ends with automatic sign-in switched off in the saved preferences, and stays signed in if a check fails midway. The rating test assumes an untouched ask count and leaves "never ask again" saved. The store link test leaves its links in the shared social info.

Each of these tests should start from known preference values and, pass or fail, undo what it changed, so that results don't depend on test order or earlier runs. Every existing check must stay as strict as it is.

The three tests work on things that are not theirs alone: saved preferences, the sign-in session, and the social info reached through SocialManager.Instance. None of that belongs to the test object, so a new test instance does not reset it. The base class may clear some of it between tests, which still has to be checked, but these tests should not rely on that when they change the state themselves.

The sign-out test has the least obvious fault, because its tidy-up is what causes it. Its last check finds PromptGoogleLogin at 1, and then it calls SocialManager.SignOut so that nobody stays signed in. But the very point of the test, as its name says, is that signing out stops automatic sign-in, which it does by clearing that preference. So the closing call ends the session and also leaves the preference at 0 for whatever comes next.

That closing call has a second weakness: it is an ordinary last statement. If a check before it fails while the player is signed in, it never runs and the session stays open. One real failure could then turn into several confusing ones elsewhere, because a later test that expects a signed-out player would begin with a signed-in one.

The rating test has the opposite problem at its start. It expects the first NotNow to leave AskToRate at exactly -3, which holds only when the count begins at 0. Suppose -6 is already saved, the value the test itself reaches after two calls. Each NotNow lowers the count by 3, so the first call gives -9 and the check for -3 fails, although RateScreen does nothing wrong. With the count set to 0 first, the same saved -6 gives -3 and then -6 as expected, and -6 goes back into the preferences at the end.

I could read the count first and compare against it minus 3. That would tolerate any start, but it weakens the check: today the test states the absolute values, and I want to keep them. Fixing the start at 0 keeps -3 and -6 literal. The same goes for NoRate, which the test expects to stay 0 until Rate sets it to 1. A leftover 1 would break that expectation, and a 1 left behind at the end probably silences the rating prompt for any test that wants to see it.

The link test adds one entry to RateMe and one to MoreGames on the shared info object and never takes them out. Anything that later looks up an Android link there can find this test's entries. I hold each link in a local variable so that exactly the added entry can be removed. Clearing both lists would be shorter, but it would also throw away entries that the game's own setup may have put there.

All three cases need the same thing: undo steps that run however the test ends. A try/finally in each would do it, but it would push whole test bodies one level deeper and repeat the save-and-restore code for every preference. A small disposable nested class, held in a using declaration, keeps the bodies where they are and runs on both the passing and the failing path. It stays private to this class, since only these tests need it so far. The using declaration needs C# 8, which the project's language version probably allows.

The order of the steps matters, and the sign-out test shows why. If the preference were restored first and the session closed second, the sign-out would write 0 over the restored value and the original fault would remain. So the steps run in reverse order of registration. The test registers the preference first and the sign-out second, which means the sign-out runs first and the restored preference is written last. With PromptGoogleLogin at 1 beforehand, today's test finishes with 0 saved, while the new one finishes with 1.

The sign-out step asks SocialManager.Authenticated before acting. A check can fail at a moment when the player is already signed out, and a second sign-out there would serve no purpose. On the normal path the player is signed in at the end, so SignOut is still called once, as it is now. The explicit closing call can therefore go, together with its comment, without losing anything.

A preference that was never saved needs a decision. I read the old value with the starting value as the default, so a missing PromptGoogleLogin is written back as 1 and a missing AskToRate or NoRate as 0. The key then exists where it did not before, but it holds the value the test regards as the untouched state, and the tests already read both rating preferences with a default of 0. The game probably treats a missing sign-in preference as 1 too. Deleting the key would be more exact, yet it adds a second path for a difference I do not expect to matter.

There are limits I accept. If one undo step throws, the remaining ones do not run; the steps are simple enough that I prefer the exception to surface over hiding it. I also leave the Facebook reward test alone. It measures gold relative to the balance it starts with, expecting gold + 2000 after both clicks, so a different starting balance does not upset it.

No new test is needed, because the existing checks are the ones that gain. They should pass in any order, and they should pass again when a saved AskToRate or NoRate is already present. A quick way to confirm the tidy-up is to save -6 and 1 for those two, run the rating test, and read the same two values back afterwards. The assertions themselves keep their values throughout; only the conditions they start from and what they leave behind are different.

@@ -25,6 +25,19 @@
         [Fact]
         public void SignOut_StopsAutomaticSignIn_UntilThePlayerSignsInByHand()
         {
+            using var cleanup = new SharedStateCleanup();
+            // Signing out writes 0 to the preference, so the preference has to be put back after the
+            // sign-out. The steps run in reverse order, hence the preference is registered first.
+            cleanup.SetPref("PromptGoogleLogin", 1);
+            cleanup.Later(() =>
+            {
+                // A check may fail while the player is already signed out.
+                if (SocialManager.Authenticated)
+                {
+                    SocialManager.SignOut();
+                }
+            });
+
             // As the first scene sets the platform up.
             PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
             // Activate follows InitializeInstance so that SocialManager signs in against the
@@ -59,13 +72,17 @@
             Assert.True(result);
             Assert.True(SocialManager.Authenticated);
             Assert.Equal(1, PlayerPrefs.GetInt("PromptGoogleLogin", 0));
-            // Signing out at the end leaves SocialManager unauthenticated once the test finishes.
-            SocialManager.SignOut();
         }
 
         [Fact]
         public void RateScreen_NotNowPushesTheAskCountFurtherBackEachTime_AndRateStopsAsking()
         {
+            // Both preferences start at 0, whatever an earlier test or run has saved, and NoRate does
+            // not stay at 1 for the tests that follow.
+            using var cleanup = new SharedStateCleanup();
+            cleanup.SetPref("AskToRate", 0);
+            cleanup.SetPref("NoRate", 0);
+
             var menus = new GameObject("MenuManager");
             // The object stays inactive until its fields are set, so the MenuManager's Awake and
             // OnEnable run with an empty menu list and the startup menu ignored.
@@ -82,8 +99,8 @@
             rate.RateButton = new GameObject("RateButton");
             go.SetActive(true);
 
-            // Each NotNow lowers AskToRate by 3 (0 to -3 to -6), and NoRate stays 0 until Rate
-            // sets it to 1.
+            // Each NotNow lowers AskToRate by 3, from the 0 set above to -3 and then to -6. NoRate
+            // stays at its 0 until Rate sets it to 1.
             rate.NotNow();
             Assert.Equal(-3, PlayerPrefs.GetInt("AskToRate", 0));
             rate.NotNow();
@@ -100,8 +117,16 @@
             // Both links are registered for Android: the rate URL is built from GameID and the
             // more-games search from PublisherID.
             SocialInfo info = SocialManager.Instance.socialInfo;
-            info.RateMe.Add(new SocialLinkID { Platform = RuntimePlatform.Android, GameID = "com.example.ships" });
-            info.MoreGames.Add(new SocialLinkID { Platform = RuntimePlatform.Android, PublisherID = "Example Studio" });
+            var rateLink = new SocialLinkID { Platform = RuntimePlatform.Android, GameID = "com.example.ships" };
+            var moreGamesLink = new SocialLinkID { Platform = RuntimePlatform.Android, PublisherID = "Example Studio" };
+            // The info object is shared, so only the two links added here are taken out again; any
+            // others stay in the lists.
+            using var cleanup = new SharedStateCleanup();
+            cleanup.Later(() => info.RateMe.Remove(rateLink));
+            cleanup.Later(() => info.MoreGames.Remove(moreGamesLink));
+            info.RateMe.Add(rateLink);
+            info.MoreGames.Add(moreGamesLink);
+
             var go = new GameObject("Rate");
             go.SetActive(false);
             go.AddComponent<UIButton>();
@@ -155,5 +180,35 @@
             Button().OnPointerClick(null);
             Assert.Equal(gold + 2000, Account.Instance.HardCurrencyProperty.Property);
         }
+
+        /// <summary>Undoes a test's changes to shared state when disposed, whether the test passes or fails.</summary>
+        private sealed class SharedStateCleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            /// <summary>Registers a step to run on dispose; the step registered last runs first.</summary>
+            public void Later(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>Gives an int preference a known value for the test and restores the earlier one on dispose.</summary>
+            public void SetPref(string key, int value)
+            {
+                // A preference that was never saved counts as having the starting value.
+                int before = PlayerPrefs.GetInt(key, value);
+                Later(() => PlayerPrefs.SetInt(key, before));
+                PlayerPrefs.SetInt(key, value);
+            }
+
+            public void Dispose()
+            {
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    step();
+                }
+            }
+        }
     }
 }
